When the hydro module has no AHO_MF map, GetValues still returns an array with one empty entry, so a caller checking for a missing result believes there is data and fails on reading it. A missing map should be reported as null there too, as the aggregated call already does.

The aggregated call has a clear rule for a missing map: when GetAHxMap gives nothing, the whole request gives null instead of a row filled with NaN. GetValues delegates to that call but then wraps whatever comes back in one more array level without looking at it. The wrapping is right for a real row and wrong for null, because it turns "there is no map" into an outer array that looks valid.

Take a model with no map. GetVerticallyAggregatedValues gives null, and GetValues currently gives an array of Length 1 whose element 0 is null. A test such as values == null comes out false, and reading values[0][0] then throws a NullReferenceException. With the new check GetValues gives null itself, so the same test comes out true. When the map exists and cellIdx is {7, 2}, the single row holds the results for cells 7 and 2 in that order, and GetValues wraps it exactly as it does today.

I considered having the aggregated call produce a NaN row when the map is missing, which would make the wrapping harmless. Its own comment rules that out: null is deliberately kept apart from NaN, and callers of that method would see a different result. An empty outer array from GetValues would only introduce a third way of saying the same thing. Passing the null through keeps one meaning for both calls, and I extend the comment beside the map lookup so the rule is stated for both.

A test should pin down that GetValues returns null when there is no map, with and without cellIdx, and that with a map it still returns one outer element equal to the aggregated result. Code that uses GetValues generically across parameters probably handles a null result already, but that still has to be checked, since anything that indexes element 0 straight away would now fail one step earlier.

@@ -37,7 +37,8 @@
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
             // The map is indexed by grid cell number. If the module has no map, the whole request
-            // gives null rather than a NaN-filled row.
+            // gives null rather than a NaN-filled row, and GetValues passes that null on as its own
+            // result. Callers of either method can so tell a missing map from cells without a value.
             float[] AHOvel = m_model.HydroModule.GetAHxMap(m_model.HydroModule.AHOMF);
             if (AHOvel == null)
             {
@@ -62,6 +63,14 @@
         {
             FieldRequest request = new FieldRequest();
             var ret = GetVerticallyAggregatedValues(time, timeIdx, request, cellIdx);
+
+            // Without a map there is no row to wrap. Wrapping the null would give an array of
+            // length one that looks like data but holds nothing.
+            if (ret == null)
+            {
+                return null;
+            }
+
             return [ret];
         }
 
